The scene's check on what the hive sent always starts from the first packet of the match. A test that triggers the same action twice gets the first packet again, and no test can assert that the hive stayed quiet after an action.

Let a test choose the point from which sent packets count, wait for several packets of one kind in order, and assert that none of a kind went out over a number of frames. When an expected packet never arrives, the failure should say what the hive did send. Tests that choose no starting point must keep finding the same packets.

Sent is how a test learns what the hive raised. It steps the loop through Until, and on each step it goes through the server's whole Received list, keeps the events with the Identity code, decodes them and takes the first one whose payload type and optional predicate fit. It then asserts that something was found and that Who is the local identity.

The trouble is that the search always begins at the start of Received, and nothing in the scene moves that start. Suppose the list holds a Position packet, then a first Melee, then a second Melee. Sent(Codes.Melee) returns the first Melee, and calling it again returns the first Melee again. If the second hit has not been raised yet, the call does not even wait; it succeeds at once with the old packet. A test of a repeated action can therefore pass without the second action sending anything.

A predicate helps only when the two packets differ in a way the test can name. Two identical hits on the same target do not. The opposite question has no answer at all: there is no way to say that a packet must not go out. Calling Sent and expecting it to fail costs the full 10 seconds of Until and reads backwards.

I want a starting point the test sets itself. Mark remembers how many events the server has received so far, and every check on sent packets skips that many. The count starts at zero, so a scene that never calls it searches from the beginning as it does now. In the example, calling Mark once the first Melee is at the server sets the count to 2, and the next Sent(Codes.Melee) waits for the third event and returns the second hit.

The cheap alternative is to let tests clear Received. I don't like it, because the list holds more than Identity packets: a test waits on it for a Leave event, and clearing would throw such things away along with the old packets. An index keeps the full record and only narrows the view. The price is that clearing the list after a mark would make the checks skip packets they should see, so I write on Received that it only grows.

Another tempting shortcut is to have Spawn set the mark, so that each test starts from a clean slate. That would break existing expectations. A test spawns and then asks for the Position of the landing, and that packet may well go out while Spawn is still waiting for its frames. So Spawn leaves the starting point alone, and its summary says so, since the question will come up again.

There is a gap between the hive raising a packet and the server holding it. Mark services the server once before counting, so whatever is already deliverable falls before the mark. A packet that the hive's side has not passed on yet will still count as later. I do not want Mark to step the player loop on the quiet, because that would advance the scene in a call that looks passive. The summary names this limit, and a test that needs a settled state can let some frames pass first.

Letting frames pass needs its own small method. Pass counts how often the condition given to Until is asked and stops once that exceeds the requested number. With 60 frames, the condition turns true on the 61st call. If the loop asks before its first step, that is exactly 60 steps; if it asks after, it is 61. I have not settled which it is, so the summary promises at least that many. If the 10 seconds run out first, Pass fails, because a silence check on fewer frames than asked for would prove too little.

Counting frames is better here than a wall-clock span. A span of one second would cost every silence check that second, and the number of steps inside it would depend on the machine. Frames fix how far the scene advances. The default of 60 is a judgement: enough for an input to travel through the behaviours in most cases, I think, and a test around a slower action can pass its own number.

Unsent lets the frames pass and then looks at everything since the mark, not only at what arrived during those frames. This way a packet sent between the mark and the call is caught as well. With the two Melee packets above and a mark of 2, Unsent(Codes.Melee) fails with a count of 1, while with a mark of 3 and nothing further raised it passes.

For several packets, SentMany waits until the requested number has arrived and returns them in order of arrival. Sent becomes the case of one. Taking a limited number from a lazy sequence stops at the same packet the present search stops at, so Sent(Codes.Melee) without a mark still yields the packet whose TargetIdentity a test reads today. The check on Who now runs over each returned packet. SentMany does not claim that no more followed; for that, a test marks and then asks for silence.

One thing changes for a failing test. Today a missing packet ends in Assert.NotNull, which says only that a value was null. The new assertion gives the wanted type and count, and the payload types that did arrive since the mark, or none. It remains an assertion failure, though of a different kind than the null check. The text is built on success too, which means decoding the packets once more; for the handful of events in a test scene I accept that to keep the code plain.

Decoding belongs with the server's side, since it concerns what that side has received. Identities takes the number of events to skip and returns the decoded packets. Both the search and the failure text use it, so there is one place that knows which event code carries an Identity. The type and predicate filter stays in the scene.

A test of this should pin four things: that Sent without a mark still returns the first packet even when a second is there, that after a mark it waits for and returns the second, that SentMany with a count of 2 keeps the order, and that Unsent fails when a matching packet lies after the mark and passes when the only one lies before it. The first matters most, because every present caller depends on it.

@@ -45,7 +45,9 @@
     /// The Hive scene as its file would hold it, for the fixture match with the local player as
     /// actor 1: the scene object with its behaviours, the actor, ragdoll, drop box and noise arrow
     /// prefabs, the main camera; every other serialized field gets a blank object of its type.
-    /// Server is the realtime server's side: a client in the hive's room.
+    /// Server is the realtime server's side: a client in the hive's room. What the hive raised is
+    /// checked with Sent, SentMany and Unsent, each from the last Mark on, or from the beginning
+    /// when the test sets none.
     /// </summary>
     public sealed class HiveScene : IDisposable
     {
@@ -55,6 +57,11 @@
         public readonly HiveUiBehaviour Ui;
         public readonly Server Server;
         public readonly string RoomName;
+
+        /// <summary>
+        /// How many of the server's received events lie before the last Mark.
+        /// </summary>
+        private int mark;
 
         private static readonly PropertyInfo MenuConfig = typeof(MetaSettings).GetProperty(nameof(MetaSettings.Settings));
 
@@ -136,6 +143,17 @@
         }
 
         /// <summary>
+        /// Steps the player loop at least that many times; fails when the time of Until runs out
+        /// before.
+        /// </summary>
+        public void Pass(int frames)
+        {
+            var asked = 0;
+            var passed = Until(() => ++asked > frames);
+            Assert.True(passed, "the time ran out before " + frames + " frames passed");
+        }
+
+        /// <summary>
         /// Connects as the scene's start does and waits until the hive is in the room.
         /// </summary>
         public HiveScene Joined()
@@ -154,7 +172,8 @@
         /// <summary>
         /// Raises frames of the fixture world as the server sends them before the start and waits
         /// until both actors are rendered with the pistol in hand: the local actor at the origin,
-        /// facing actor 2 three units ahead, with a medkit in its bag.
+        /// facing actor 2 three units ahead, with a medkit in its bag. It sets no Mark: what the
+        /// hive raises meanwhile still counts for Sent.
         /// </summary>
         public void Spawn(EventsBuffer buffer = null)
         {
@@ -180,19 +199,70 @@
         }
 
         /// <summary>
-        /// The first Identity packet of that payload type (and match) that the hive raised, once
-        /// it arrives.
+        /// Sets the point from which Sent, SentMany and Unsent look at the hive's packets: those the
+        /// server has by now are past. A packet still on its way counts as later; Pass some frames
+        /// before to let it arrive.
+        /// </summary>
+        public void Mark()
+        {
+            Server.Step();
+            mark = Server.Received.Count;
+        }
+
+        /// <summary>
+        /// The first Identity packet of that payload type (and match) that the hive raised since the
+        /// last Mark, once it arrives.
         /// </summary>
         public Identity Sent(byte payloadType, Func<Identity, bool> matches = null)
         {
-            Identity identity = null;
-            Until(() => null != (identity = Server.Received
-                .Where(e => Codes.Identity == e.Code)
-                .Select(e => ((byte[]) e.CustomData).FromCompact<Identity>())
-                .FirstOrDefault(i => i.PayloadType == payloadType && (null == matches || matches(i)))));
-            Assert.NotNull(identity);
-            Assert.Equal(SimpleStorage.Instance.LocalIdentity, identity.Who);
-            return identity;
+            return SentMany(payloadType, 1, matches)[0];
+        }
+
+        /// <summary>
+        /// The first Identity packets of that payload type (and match) that the hive raised since the
+        /// last Mark, as many as asked for and in their order, once the last of them arrives. More
+        /// may follow.
+        /// </summary>
+        public List<Identity> SentMany(byte payloadType, int count, Func<Identity, bool> matches = null)
+        {
+            var sent = new List<Identity>();
+            var complete = Until(() =>
+            {
+                sent = SinceMark(payloadType, matches).Take(count).ToList();
+                return count == sent.Count;
+            });
+            Assert.True(complete, "expected " + count + " packets of type " + payloadType + ", got " + sent.Count +
+                "; types raised since the mark: " + RaisedTypes());
+            foreach (var identity in sent)
+            {
+                Assert.Equal(SimpleStorage.Instance.LocalIdentity, identity.Who);
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Lets the frames pass and fails if the hive raised any Identity packet of that payload type
+        /// (and match) since the last Mark.
+        /// </summary>
+        public void Unsent(byte payloadType, Func<Identity, bool> matches = null, int frames = 60)
+        {
+            Pass(frames);
+            var count = SinceMark(payloadType, matches).Count();
+            Assert.True(0 == count, "expected no packet of type " + payloadType + ", got " + count +
+                "; types raised since the mark: " + RaisedTypes());
+        }
+
+        private IEnumerable<Identity> SinceMark(byte payloadType, Func<Identity, bool> matches)
+        {
+            return Server.Identities(mark)
+                .Where(i => i.PayloadType == payloadType && (null == matches || matches(i)));
+        }
+
+        private string RaisedTypes()
+        {
+            var types = Server.Identities(mark).Select(i => i.PayloadType).ToList();
+            return 0 == types.Count ? "none" : string.Join(", ", types);
         }
 
         public static bool Exists(string name)
@@ -257,6 +327,10 @@
     {
         private readonly LoadBalancingClient client = new LoadBalancingClient();
 
+        /// <summary>
+        /// Every event that reached this side, in order of arrival. It only grows: the scene's Mark
+        /// is a position in it.
+        /// </summary>
         public readonly List<EventData> Received = new List<EventData>();
 
         public Server(string roomName, int emptyRoomTtl)
@@ -275,6 +349,16 @@
             client.OpRaiseEvent(code, null == packet ? new byte[0] : packet.AsCompact(), true);
         }
 
+        /// <summary>
+        /// The Identity packets among the received events, without the first so many events.
+        /// </summary>
+        public IEnumerable<Identity> Identities(int skippedEvents)
+        {
+            return Received.Skip(skippedEvents)
+                .Where(e => Codes.Identity == e.Code)
+                .Select(e => ((byte[]) e.CustomData).FromCompact<Identity>());
+        }
+
         public void Step()
         {
             client.Service();
